The charge button handler in the quick-charge menu is hard to read and risky to change. Refusing a card, lowering the balance, saving the charge and wording the result all sit in one deeply nested block. The standard-unit calculation is written out twice, once with the customer kind's agio and once without, so a change to the rounding can easily reach only one of them. Please separate these concerns and keep a single version of the calculation. Messages, their order, the saved data, the numbers shown and the contents of CardNo must all stay as they are.

The branch that runs when the balance covers the amount does four jobs in a row. It lowers the in-memory balance, saves the customer with an UnRecordCharge entry, composes the result message, and then adds the card to CardNo and shows the message. The composing part is the longest, and it sits inside the try between the save and the CardNo update, so the two steps that matter most are separated by a page of arithmetic.

The real duplication is in the conversion to standard units. With a customer kind the code divides twice the balance by kind.price * (customerKind.agio / 100.0), casts to int and divides by 2.0. Without one it does the same, except that the divisor is plain kind.price. Everything around that divisor is copied: the doubling, the cast, the halving and the ToString call. Anyone who alters the rounding has to remember both copies, and nothing in the code would point out a missed one.

So the only thing that depends on the customer kind is the price. I want one helper that starts from kind.price, applies the agio when a customer kind exists, and then runs the formula once. The helper reads the way the rule is spoken: find the effective price, see how many halves fit in the balance, report that as units.

Two examples show that the numbers hold. Take a customer with 180 who is charged 50, which leaves 130, with a kind price of 50 and an agio of 80. The present first branch computes 260 / 40 = 6.5, truncates to 6 and yields 3. In the helper the price becomes 50 * 0.8 = 40, and the shared formula gives the same 6.5, 6 and 3. The message ends in 折合标准钟数 3 either way.

Now take the same balance and price with no customer kind. The present else branch computes 260 / 50 = 5.2, truncates to 5 and yields 2.5. In the helper the price stays at 50 and the shared line gives 5.2, 5 and 2.5 again. Both examples are already in the comments beside the formulas, and I keep them next to the merged version, because the half-unit truncation is the least obvious part.

The types need a little care. I hold the price in a double local and take the balance as a double parameter. The present expressions already multiply the balance by 2.0 and the agio ratio comes from a division by 100.0, so the arithmetic is done in double today. If the declared type of price or money is narrower, widening it to double before the operation gives the same operand that the mixed expression uses now. A price of zero also behaves as before, since the division is a floating-point one in both versions.

I do not pass the balance as a double into the message text, though. The message prints form.customer.money with ToString, and if that member were a float, widening it first could change the digits shown. So the method that builds the text receives the form and prints the member directly, as now. Only the unit calculation works on the double.

That is also why the charge method and the text method take the batchChargeForm and not a customer and an amount. Everything they need is already reached through form, and the calls to GetMoney stay where they are in the sequence. GetMoney could be read once into a local, and it probably returns the same value each time after the dialog closes, but that depends on the dialog and would have to be checked there. It is not needed to remove the duplicated formula, so I leave it.

The next question is how far to take the handler apart. Extracting only the formula would remove the copy but leave the save and the message wording deep inside the nested conditions. Moving the whole successful branch into its own method leaves the handler with a choice of three outcomes: lost card, enough balance, not enough balance. The new method then shows deduction, save, text, CardNo and message in a short sequence. A second method holds the wording and the lookups, so the try no longer contains the arithmetic itself.

I considered turning the balance check into an early return on money smaller than the amount. That reads well, but it is not an exact inverse of the >= test when a floating-point value is not a number, and it would reshuffle the conditions for little gain. With the body reduced to a single call, the existing if / else if / else is already easy to follow, so I keep the condition as it stands.

The order inside the try is behaviour and must survive. The balance is lowered before the try, so a failed save still leaves the in-memory customer with the reduced amount, as today. The text is built after ModifyCustomerInfo and before CardNo.Add. If a lookup throws while the text is being built, the catch shows 操作失败 with the exception message and the card is not added, even though the save has returned. That is arguably awkward, but changing it would be a change of results and not a tidy-up, so the call that builds the text stays between those two steps and inside the same try.

Inside the text method the lookup order also stays: SystemSet first, then the service kind by standardServiceId, then the customer kind by customerKindId, and only then the null test on the service kind. It is tempting to fetch the customer kind only when a service kind exists, but that would skip a call that runs today and could hide an exception it raises. When no service kind matches, the method returns just the amount and balance, which is what the user sees now.

Callers should notice nothing. Mainview puts its own list into CardNo after constructing the form, so the charge method has to add to this.CardNo when the charge happens and must not hold on to an earlier list; it does exactly that. The new methods are all private, and the name and signature of buttonCharge_Click stay, so its click wiring is untouched.

A test should pin down the two unit results, 3 with an agio of 80 and 2.5 without a customer kind, both from a remaining balance of 130 and a price of 50. It should also cover the message without a matching service kind, which must stop after the balance, and a save that throws, after which CardNo must not contain the card. The existing check that CardNo holds exactly 1001 still has to pass. The message boxes and the modal dialog make the full path awkward to drive, so the arithmetic cases are probably the cheapest to secure first.

@@ -101,53 +101,35 @@
                 }
                 else if (form.customer.money >= form.GetMoney())
                 {
-                    // The in-memory balance is lowered before the save inside the try, so if the
-                    // save throws, only the catch message reports it.
-                    form.customer.money -= form.GetMoney();
-                    try
-                    {
-                        // The entry holds card number, amount, current time and the logged-in user
-                        // name, and is saved in the same call as the updated customer.
-                        UnRecordCharge record = new UnRecordCharge(form.customer.cardNo, form.GetMoney(), DateTime.Now, ThisUserRight.UserName);
-                        this.customerBLL_.ModifyCustomerInfo(form.customer, record);
-                        string text = "收费 " + form.GetMoney().ToString() + "元 账户余额为 " + form.customer.money.ToString() + "元";
-                        SystemSet set = new SystemSet();
-                        // SystemSet is created for each charge to read the standard service id; if
-                        // no kind matches, the message shows only the amount and balance.
-                        ServiceKind kind = this.ServiceKindBLL_.FindServiceKindById(set.standardServiceId);
-                        charger.CustomerKind customerKind = this.CustomerKindBLL_.FindCustomerKindByKindId(form.customer.customerKindId);
-                        if (kind != null)
-                        {
-                            string standardNumber;
-                            if (customerKind != null)
-                            {
-                                // Units are balance / (price × agio / 100), truncated to a half: a
-                                // balance of 130, price 50 and agio 80 give 260 / 40 = 6.5,
-                                // truncated to 6, then / 2 = 3.
-                                standardNumber = ((int)((form.customer.money * 2.0) / (kind.price * (customerKind.agio / 100.0))) / 2.0).ToString();
-                            }
-                            else
-                            {
-                                // Without a customer kind no agio applies: a balance of 130 and
-                                // price 50 give 260 / 50 = 5.2, truncated to 5, so 2.5.
-                                standardNumber = ((int)((form.customer.money * 2.0) / kind.price) / 2.0).ToString();
-                            }
-                            text = text + "折合标准钟数 " + standardNumber;
-                        }
-                        // Reached only after ModifyCustomerInfo returns, so CardNo lists cards
-                        // whose charge was saved while this form was open.
-                        this.CardNo.Add(form.customer.cardNo);
-                        MessageBox.Show(text);
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show("操作失败" + exception.Message);
-                    }
+                    this.ChargeCustomer(form);
                 }
                 else
                 {
                     MessageBox.Show("账户余额不足");
                 }
+            }
+        }
+
+        private void ChargeCustomer(batchChargeForm form)
+        {
+            // The in-memory balance is lowered before the save inside the try, so if the
+            // save throws, only the catch message reports it.
+            form.customer.money -= form.GetMoney();
+            try
+            {
+                // The entry holds card number, amount, current time and the logged-in user
+                // name, and is saved in the same call as the updated customer.
+                UnRecordCharge record = new UnRecordCharge(form.customer.cardNo, form.GetMoney(), DateTime.Now, ThisUserRight.UserName);
+                this.customerBLL_.ModifyCustomerInfo(form.customer, record);
+                string text = this.GetChargeText(form);
+                // Reached only after ModifyCustomerInfo returns, so CardNo lists cards
+                // whose charge was saved while this form was open.
+                this.CardNo.Add(form.customer.cardNo);
+                MessageBox.Show(text);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("操作失败" + exception.Message);
             }
         }
 
@@ -157,5 +139,34 @@
             UnRecordChargeRecord record = new UnRecordChargeRecord();
             record.ShowDialog();
         }
+
+        private string GetChargeText(batchChargeForm form)
+        {
+            string text = "收费 " + form.GetMoney().ToString() + "元 账户余额为 " + form.customer.money.ToString() + "元";
+            // SystemSet is created for each charge to read the standard service id; if
+            // no kind matches, the message shows only the amount and balance.
+            SystemSet set = new SystemSet();
+            ServiceKind kind = this.ServiceKindBLL_.FindServiceKindById(set.standardServiceId);
+            charger.CustomerKind customerKind = this.CustomerKindBLL_.FindCustomerKindByKindId(form.customer.customerKindId);
+            if (kind != null)
+            {
+                text = text + "折合标准钟数 " + GetStandardNumber(form.customer.money, kind, customerKind).ToString();
+            }
+            return text;
+        }
+
+        private static double GetStandardNumber(double money, ServiceKind kind, charger.CustomerKind customerKind)
+        {
+            // Without a customer kind no agio applies and the plain price is used.
+            double price = kind.price;
+            if (customerKind != null)
+            {
+                price = kind.price * (customerKind.agio / 100.0);
+            }
+            // Units are balance / price, truncated to a half. For a balance of 130 and
+            // price 50, agio 80 gives 260 / 40 = 6.5, truncated to 6, then / 2 = 3;
+            // no agio gives 260 / 50 = 5.2, truncated to 5, so 2.5.
+            return (int)((money * 2.0) / price) / 2.0;
+        }
     }
 }
